A notice can have its own OK label or its own cancel callback, but not both in one opening, and the cancel caption cannot be changed at all. A question such as "Retry / Give up" therefore cannot be asked properly. I want one opening that takes both button texts and both callbacks, with an empty text meaning the usual caption.

Values also leak between openings. If a notice closes without its buttons, the next one can show the old OK label or run the old cancel callback. Each opening must start clean. Existing calls must otherwise keep working as they do.

The popup has three ways to open, and two of them work by leaving a value in a field before they call the shared `Open`. The overload with `_textOk` writes `strTextOk`, and `Open2did` writes `_didCancel`. The shared `Open` has no parameter for either value. That explains both halves of the problem: the two extras cannot be combined, and neither is reliably tied to the opening it was meant for.

The combination fails simply because no signature carries it. A caller who wants a custom OK label uses the `_textOk` overload, which has no cancel callback. A caller who wants a cancel callback uses `Open2did`, which has no label. The cancel caption is in a worse position, because no opening function takes a text for it.

The leak comes from where the fields are reset. `strTextOk` and `_didCancel` are cleared only in `BtnCancel` and `BtnOk`. The shared `Open` assigns `_didOk` every time but never assigns `_didCancel`, and it fills in the localized OK text only when `strTextOk` is empty. If the popup is taken away by other code, or opened again before anyone answers, both values survive into the next opening.

Take an opening with `ButtonType1`, the info "Failed" and the OK text "Retry", which is then closed without a button press. The next call is `Open(ePopupType.ButtonType1, "Saved")`. Under the present lines `strTextOk` still holds "Retry", so the emptiness check is false and the "Saved" notice shows "Retry" on its OK button. Under the new lines `_textOk` arrives as an empty string, so the button shows the `Common_Ok` text.

The callback case is more serious. Suppose `Open2did` is called with a `didCancel` that abandons a purchase, the popup is closed from elsewhere, and a plain `Open` with `ButtonType2` follows. Today pressing cancel there reports 1 to `WaitForRun` and then runs the old `didCancel`, although the second caller passed no such callback. With the new lines `_didCancel` is null by then, so only the result code is reported and the popup is popped.

I could clear the two fields at the top of the shared `Open`, but that cannot work with the present structure, because the other overloads write them just before calling it. The clearing would erase the values they had just set. Another optional parameter on `Open` is also unattractive: it already has two overloads that differ by a string in the fourth position, and another string there would make calls hard to read.

So I make one function the complete opening and let the others forward to it. I call it `Open2Text`, in line with `Open2did`, and keep the cancel callback before the OK callback as `Open2did` does. The existing three functions keep their names, parameter names, order and defaults. Each passes an empty string or null for what it does not offer. The popup manager uses all three forms, so this compatibility matters in practice.

With that structure the OK label no longer needs a field. It is a parameter that is used once, so `strTextOk` can go, and with it the resets in both button handlers. `_didCancel` must remain a field, because the press comes later, but it is now assigned beside `_didOk` on every opening. I keep the clearing of `_didCancel` in the handlers, since it releases the callback once the notice has been answered.

The cancel caption needs more care, because there is no reference to its `Text`. A new serialized field would stay empty in every existing prefab until somebody assigned it. Instead I look the `Text` up under `btnCancel` the first time a custom caption is requested, and I include inactive objects because the popup may not be active before `Show`. If the button has no `Text`, for example because it uses an icon, the custom caption is ignored and the notice still opens.

The default for the cancel caption is also different from the OK default. I know no localization key for it from this code, and guessing one could put a wrong string on screen. The caption already on the button is the right default, so I save it immediately before replacing it and put it back at the next opening. An opening that never asks for a custom caption, on a popup that never had one, does not touch the cancel button's text at all.

Restoring has one trap. Some localization component may probably write to that caption itself, for instance after a language change. If the caption no longer equals the custom text, something else has set it since, and writing the saved text back would undo that. So the restore happens only when the custom text is still there. Two custom openings in a row are safe too: the first caption is restored before the second is saved, so "Give up" never becomes the default. Whether a component overwrites the caption when the popup is shown still has to be checked on the prefab.

For types without a visible cancel button, a custom cancel text is harmless. `ButtonType1`, which the in-game UI uses for its locked restart notice, hides `btnCancel`, and the caption is put back at the next opening anyway. I do not reject the combination, because the back key can still reach the cancel path there when it is not locked.

I leave the order inside the handlers alone: result code, callback, clearing, then the pop. This means that opening the same popup instance from within its own callback is still unsuitable, because the handler clears `_didCancel` and pops afterwards. Changing that would alter when every caller's callback runs relative to the pop, which is a separate decision.

A test should open with both texts and both callbacks, then check that each button shows its text and runs only its own callback. It should then open with a custom OK text and a cancel callback, open again plainly without pressing anything, and confirm that the default OK text is back and that cancel runs nothing. A third case should use a custom cancel caption twice with different texts and then open plainly, expecting the button's original caption. Finally, a cancel button without a `Text` should open without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal notice with up to two buttons, fills its texts and hands the user's choice back
- * through callbacks. One of the Open overloads must run first: the shared Open records the button
- * layout, the back-key lock and the OK callback, then shows the popup. BtnOk and BtnCancel each
- * report a result code to WaitForRun, run the stored callback, reset the custom OK label and the
- * cancel callback, and pop the popup. OnBackKey sends the back key down one of these two paths
- * unless the lock is set.
+ * through callbacks. One of the opening functions must run first. They all end in Open2Text, which
+ * takes the complete set of values for one opening: the button layout, the texts, both callbacks
+ * and the back-key lock. It replaces what the previous opening left behind and then shows the
+ * popup. BtnOk and BtnCancel each report a result code to WaitForRun, run the stored callback,
+ * clear the cancel callback and pop the popup. OnBackKey sends the back key down one of these two
+ * paths unless the lock is set.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,11 @@
 		private ePopupType popupType;
 		private Action _didOk;
 		private Action _didCancel;
-		private string strTextOk;
+		// Looked up under btnCancel the first time a custom cancel caption is requested.
+		private Text textCancel;
+		// The caption that strCancelCustom replaced. Only valid while strCancelCustom is not empty.
+		private string strCancelDefault;
+		private string strCancelCustom;
 		private bool isLockBackKey;
 		#endregion NonSerialized Private Variable
 
@@ -60,20 +65,22 @@
 
 		public void Open(ePopupType type, string info, string title, string _textOk, Action didOk = null, bool isLockBackKey = false)
 		{
-			// The label set here lasts for one opening only: the shared Open uses the localized
-			// default only when it is empty, and both button handlers clear it.
-			strTextOk = _textOk;
-			Open(type, info, title, didOk, isLockBackKey);
+			Open2Text(type, info, title, _textOk, string.Empty, null, didOk, isLockBackKey);
 		}
 
 		public void Open2did(ePopupType _type, string info, string title = "", Action didCancel = null, Action didOk = null, bool _isLockBackKey = false)
 		{
-			// Only this overload sets _didCancel. BtnOk and BtnCancel clear it after use.
-			_didCancel = didCancel;
-			Open(_type, info, title, didOk, _isLockBackKey);
+			Open2Text(_type, info, title, string.Empty, string.Empty, didCancel, didOk, _isLockBackKey);
 		}
 
 		public void Open(ePopupType _type, string info, string title = "", Action didOk = null, bool _isLockBackKey = false)
+		{
+			Open2Text(_type, info, title, string.Empty, string.Empty, null, didOk, _isLockBackKey);
+		}
+
+		// Opens the popup with its own text and callback for each button. An empty _textOk shows the
+		// localized default, and an empty _textCancel shows the cancel button's own caption.
+		public void Open2Text(ePopupType _type, string info, string title, string _textOk, string _textCancel, Action didCancel = null, Action didOk = null, bool _isLockBackKey = false)
 		{
 			popupType = _type;
 			isLockBackKey = _isLockBackKey;
@@ -89,6 +96,9 @@
 			textInfo.gameObject.SetActive(isCenterInfo == false);
 			textInfoCenter.gameObject.SetActive(isCenterInfo);
 
+			// Both callbacks are set on every opening, so none is left over from an opening that was
+			// closed without its buttons.
+			_didCancel = didCancel;
 			_didOk = didOk;
 
 			// ButtonType0 shows only the blind OK. ButtonType1 keeps OK, plus blind OK unless the
@@ -115,11 +125,8 @@
 			// A popup opened without a title shows the general notice title.
 			textTitle.text = UnityExtension.IsNullOrEmpty(title) ? BF_Singleton<BF_Localization>.Instance.GetText("Common_Notify", eTextCategory.Common) : title;
 
-			if (UnityExtension.IsNullOrEmpty(strTextOk) == true)
-			{
-				strTextOk = BF_Singleton<BF_Localization>.Instance.GetText("Common_Ok", eTextCategory.Common);
-			}
-			textOk.text = strTextOk;
+			textOk.text = UnityExtension.IsNullOrEmpty(_textOk) ? BF_Singleton<BF_Localization>.Instance.GetText("Common_Ok", eTextCategory.Common) : _textOk;
+			SetTextCancel(_textCancel);
 
 			// The parameters are spawned just for Show and despawned as soon as it returns.
 			Parameters parameters = DorteTor.FlowNavigationHelper.SpawnParam();
@@ -134,8 +141,6 @@
 			UnityExtension.CallSafe(_didCancel);
 
 			_didCancel = null;
-
-			strTextOk = string.Empty;
 			DorteTor.FlowNavigationHelper.Pop(this);
 		}
 
@@ -144,11 +149,54 @@
 			WaitForRun.SetReturnValue(0);
 			UnityExtension.CallSafe(_didOk);
 
-			// _didOk is left in place here; the next Open overwrites it.
+			// _didOk is left in place here; the next opening overwrites it.
 			_didCancel = null;
-			strTextOk = string.Empty;
 			DorteTor.FlowNavigationHelper.Pop(this);
 		}
 		#endregion Public Function
+
+		#region Private Function
+		private void SetTextCancel(string _textCancel)
+		{
+			// Restoring first keeps an earlier custom caption from being saved as the default.
+			RestoreTextCancel();
+
+			if (UnityExtension.IsNullOrEmpty(_textCancel) == true)
+			{
+				return;
+			}
+
+			if (textCancel == null)
+			{
+				// The popup may still be inactive before Show, so inactive objects are included.
+				textCancel = btnCancel.GetComponentInChildren<Text>(true);
+			}
+
+			// A cancel button without a Text, such as an icon, has no caption to replace.
+			if (textCancel == null)
+			{
+				return;
+			}
+
+			strCancelDefault = textCancel.text;
+			strCancelCustom = _textCancel;
+			textCancel.text = _textCancel;
+		}
+
+		private void RestoreTextCancel()
+		{
+			if (UnityExtension.IsNullOrEmpty(strCancelCustom) == true)
+			{
+				return;
+			}
+
+			// If the custom text is gone, something else has set the caption since, so it stays.
+			if (textCancel.text == strCancelCustom)
+			{
+				textCancel.text = strCancelDefault;
+			}
+			strCancelCustom = string.Empty;
+		}
+		#endregion Private Function
 	}
 }
